The group case in these page tests is one long story: founding a group, its reach, detail, feed and members, then a second person joining. When an early step fails, nothing is learned about joining, and the joined group is checked only for the newcomer's own row. Nobody checks that the founder is still there as admin, or what the founder sees afterwards. I want founding, joining and the founder's return to pass or fail separately. The return should follow two people joining, with everyone in the member list. Every present check must stay.

The group test carries two concerns in one method. It signs up a founder, names a group, sets its reach, creates it and looks at the detail, the feed and the members. Then it signs up a second person, who finds the group among the suggestions and joins it. Because these run in one sequence, a fault in the detail page, say a missing "Keine Beschreibung vorhanden.", ends the test before joining is ever tried. The report then names one long method that could have failed at any of its steps.

The second weakness is what the joining half asserts. After the join it waits for the title with "2 Mitglieder" and then for "[row] Wanderer Muster" in the member list. It never looks for the founder's row there. A list that showed only the person looking at it would satisfy that check, as long as the title counted two. The founder's "Gründerin Muster | Admin" row is checked only earlier, while the founder is the sole member and the one looking.

The third gap is that nobody comes back. A join matters mostly to the person who runs the group, yet the test stops in the newcomer's session. Whether the founder, logged in again, gets the raised count and the new names is left open. The organisation test in the same class already logs out and in again with the e-mail that Server.SignUpAsync returns, so the means for such a case are at hand.

I do not want to copy the founding steps into each new test. They hold the fussy parts: the areas fetched as the onboarding keeps them, the earlier pages let go, the slider moved to take in a fourth Gemeinde. Copies of that would drift apart. So the opening of the present test becomes a shared step, StartGroupAsync, which stops once the reach is chosen and the creation page is waiting, and returns the group's name with the founder's e-mail.

Stopping there rather than after the creation is deliberate. The present test reopens the reach to see that it starts from the areas chosen, and that includes another two-second wait for the debounce. This check belongs to one case only. The founding test keeps it, together with the row that names all four areas. The other two go through FoundGroupAsync, which adds just the tap on "[tap] Erstellen" and the wait for the group's row. No check is lost, and the wait is not paid three times.

I considered leaving the one test whole and appending the founder's return to it. That would be less text, but it makes the first problem worse: the most interesting assertion would sit behind every other step. Tests depending on each other's order would be no better, since a group founded in one would have to survive into the next. Each case therefore founds its own group, with a name made from a fresh Guid, so rows from different cases do not get mixed up.

Joining becomes JoinGroupAsync, with the first name, the group's name and the expected count as parameters. It keeps the steps as they stand: sign up, refresh the groups for that person, show a GroupsPage, wait for "GRUPPEN IN DEINER REICHWEITE", open the feed, join from its menu and wait for the title. Passing the count in matters, because the return case lets two people join and the title must go to "2 Mitglieder" and then to "3 Mitglieder".

OpenMembersAsync has to change too. Today it takes a row, a title and a single member, and each caller spells out the "[row] WA | " prefix and the title's separator. I let it take the group's name, the count and any number of members, and build the row and title itself. Every member named must appear before it returns. The waits stay inside the try, so a late row still leads to the same retry as now, with the feed opened anew.

Take a group called "Wanderfreunde 3f9a1c" that one person has joined. Under the present lines the helper taps "Wanderfreunde 3f9a1c | 2 Mitglieder", waits up to 3000 ms for "[row] Wanderer Muster" and is content. If the founder's row were missing, the test would still pass. Under the new lines it taps the same title, waits for "[row] Wanderer Muster" and then for "[row] Gründerin Muster | Admin". Without the second row it times out, tries again while i is below 4, and finally fails with the TimeoutException.

For the return case, the founder creates the group, Wanderer joins and sees "2 Mitglieder", and Nachzügler joins and sees "3 Mitglieder". The app is then logged out and the founder logged in by e-mail. The groups are refreshed, a new GroupsPage is shown and the feed opened from the row. The list must hold the founder as admin and both newcomers. The present lines have no counterpart to this, as they end with the newcomer's list.

Running several group cases in one process brings one new risk. The shared IGroupService may still hold what an earlier test's person saw, and the present test refreshes it only for the joiner. With the founding now done three times, I refresh the groups for the founder as well, right after the areas. That follows the reasoning already written beside the area fetch, which wants this person's areas and not an earlier test's.

The founder's return also does a refresh after the login. Logging out probably clears the groups kept, much as the organisation test expects for organisations, but I do not rely on that: the refresh is awaited before the page is shown. What still has to be checked on a real run is that the clearing is finished when the login begins. In the organisation test an empty list is awaited in between, whereas here the feed is on the screen and I know of no text to wait for.

The login itself is the pair of lines that the organisation test uses: an asserted LoginEmailPassword, then FetchOwnPersonDataAsync. With a second user it deserves one place, so it becomes LogInAsync and the organisation test calls it too. Its wait for "Keine Vereine gefunden" stays ahead of the login, because the clearing is part of what that test pins down. For that reason the logout does not go into the helper.

What the three cases should pin down is then clear from their names. One covers the reach kept, the group listed with its four areas, the detail and the sole admin. One covers an open group found and joined, with both people in the list. One covers the founder's view after two joins. The order of the rows is not asserted, since nothing here says what it should be. The cost is two more foundings per run, which I accept for failures that point to the step at fault.

@@ -49,6 +49,13 @@
             }
         }
 
+        /// <summary>Logs in a person who signed up earlier, and fetches that person's own data.</summary>
+        private static async Task LogInAsync(string email)
+        {
+            Assert.True(AuthManager.Instance.LoginEmailPassword(email, Server.Password, null));
+            await PersonService.Instance.FetchOwnPersonDataAsync();
+        }
+
         /// <summary>Shows the page in a tab of the app's Tabs, which open the details the lists ask
         /// for; as in the app, a page is on the screen before the tabs come (the lists size their
         /// images by it).</summary>
@@ -73,13 +80,19 @@
         /// <summary>Opens the members from the group feed's title, and, while they have not come in,
         /// again from the group's feed opened anew, as a person does: the feed fetches its admins in the
         /// background, and a members fetch meanwhile is skipped, as is the admins fetch while the members
-        /// are fetched.</summary>
-        private static async Task OpenMembersAsync(string row, string title, string member)
-        {
+        /// are fetched. Every one of the members named has to be in the list.</summary>
+        private static async Task OpenMembersAsync(string name, string count, params string[] members)
+        {
+            var row = "[row] WA | " + name;
             for (var i = 0; ; i++)
             {
-                await Phone.TapAsync(title);
-                try { await Screen.Current.WaitFor(member, 3000); return; }
+                await Phone.TapAsync(name + " | " + count);
+                try
+                {
+                    foreach (var member in members)
+                        await Screen.Current.WaitFor("[row] " + member, 3000);
+                    return;
+                }
                 catch (TimeoutException) when (i < 4)
                 {
                     await Phone.TapAsync("[tap] Fertig");
@@ -89,13 +102,30 @@
             }
         }
 
-        [Fact]
-        public async Task AGroupIsCreatedListedOpenedWithItsMembersAndJoinedByAnother()
+        /// <summary>Signs up another person, who finds the open group among the suggestions and joins it
+        /// from its feed, which then counts the members anew.</summary>
+        private static async Task JoinGroupAsync(string firstName, string name, string count)
+        {
+            await Server.SignUpAsync(firstName: firstName);
+            await IoC.Resolve<IGroupService>().RefreshGroupsAsync(); // the groups as this person sees them, as the app's start fetches them
+            await Phone.ShowAsync(() => new GroupsPage());
+            await Screen.Current.WaitFor("GRUPPEN IN DEINER REICHWEITE");
+            await TapUntilAsync("[row] WA | " + name, "GroupPostMoreButtonID");
+            await Phone.TapAsync("GroupPostMoreButtonID");
+            await Screen.Current.WaitFor("Gruppe beitreten");
+            await Screen.Current.Type("Gruppe beitreten");
+            await Screen.Current.WaitFor(name + " | " + count);
+        }
+
+        /// <summary>Signs up a founder and fills in a new group up to its creation: its name, and a reach
+        /// widened to four Gemeinden. Gives the group's name and the founder's e-mail.</summary>
+        private static async Task<(string Name, string Email)> StartGroupAsync()
         {
             await Phone.StartAppAsync();
-            await Server.SignUpAsync(firstName: "Gründerin");
+            var email = await Server.SignUpAsync(firstName: "Gründerin");
             await GeoAreaService.Instance.FetchGeoAreasAsync(new List<string> { Eppenbrunn }); // the home area, as the onboarding keeps it
             await GeoAreaService.Instance.FetchSelectedGeoAreasAsync(); // and this person's areas, not an earlier test's
+            await IoC.Resolve<IGroupService>().RefreshGroupsAsync(); // and this person's groups, likewise
             var name = "Wanderfreunde " + Guid.NewGuid().ToString("N").Substring(0, 6);
             ForgetEarlierGroupsPages();
             await Phone.ShowAsync(() => new GroupsPage());
@@ -112,6 +142,22 @@
             await Phone.TypeAsync("[slider]", "64000");
             await Screen.Current.WaitFor("4 Gemeinden im Umkreis von 32 km");
             await Phone.TapAsync("[tap] Fertig");
+            return (name, email);
+        }
+
+        /// <summary>Creates the group started, and leaves it listed on the founder's page.</summary>
+        private static async Task<(string Name, string Email)> FoundGroupAsync()
+        {
+            var (name, email) = await StartGroupAsync();
+            await Phone.TapAsync("[tap] Erstellen");
+            await Screen.Current.WaitFor("[row] WA | " + name);
+            return (name, email);
+        }
+
+        [Fact]
+        public async Task AGroupIsCreatedWithItsReachListedAndOpenedWithItsFounder()
+        {
+            var (name, _) = await StartGroupAsync();
             // Opened again, the reach starts from the areas chosen.
             await Task.Delay(2000);
             await Phone.TapAsync("Reichweite | ");
@@ -127,20 +173,33 @@
             await Phone.TapAsync("[tap] Schließen");
             await Phone.TapAsync("[row] WA | " + name);
             await Screen.Current.WaitFor("Funk doch mal was!");
-            await OpenMembersAsync("[row] WA | " + name, name + " | 1 Mitglied", "[row] Gründerin Muster | Admin");
-            await Phone.TapAsync("[tap] Fertig");
-
-            // Another person finds the open group among the suggestions and joins it from its feed.
-            await Server.SignUpAsync(firstName: "Wanderer");
-            await IoC.Resolve<IGroupService>().RefreshGroupsAsync(); // the groups as this person sees them, as the app's start fetches them
+            await OpenMembersAsync(name, "1 Mitglied", "Gründerin Muster | Admin");
+            await Phone.TapAsync("[tap] Fertig");
+        }
+
+        [Fact]
+        public async Task AnotherPersonFindsAnOpenGroupAndJoinsItBesideItsFounder()
+        {
+            var (name, _) = await FoundGroupAsync();
+            await JoinGroupAsync("Wanderer", name, "2 Mitglieder");
+            await OpenMembersAsync(name, "2 Mitglieder", "Wanderer Muster", "Gründerin Muster | Admin");
+            await Phone.TapAsync("[tap] Fertig");
+        }
+
+        [Fact]
+        public async Task TheFounderLoggedInAgainSeesEveryoneWhoJoined()
+        {
+            var (name, email) = await FoundGroupAsync();
+            await JoinGroupAsync("Wanderer", name, "2 Mitglieder");
+            await JoinGroupAsync("Nachzügler", name, "3 Mitglieder");
+
+            // Back as the founder, whose groups are fetched anew and not taken from the last to join.
+            AuthManager.Instance.Logout();
+            await LogInAsync(email);
+            await IoC.Resolve<IGroupService>().RefreshGroupsAsync();
             await Phone.ShowAsync(() => new GroupsPage());
-            await Screen.Current.WaitFor("GRUPPEN IN DEINER REICHWEITE");
             await TapUntilAsync("[row] WA | " + name, "GroupPostMoreButtonID");
-            await Phone.TapAsync("GroupPostMoreButtonID");
-            await Screen.Current.WaitFor("Gruppe beitreten");
-            await Screen.Current.Type("Gruppe beitreten");
-            await Screen.Current.WaitFor(name + " | 2 Mitglieder");
-            await OpenMembersAsync("[row] WA | " + name, name + " | 2 Mitglieder", "[row] Wanderer Muster");
+            await OpenMembersAsync(name, "3 Mitglieder", "Gründerin Muster | Admin", "Wanderer Muster", "Nachzügler Muster");
             await Phone.TapAsync("[tap] Fertig");
         }
 
@@ -155,8 +214,7 @@
             // Logging out clears the organisations kept; signed in again, the list fetches and shows them anew.
             AuthManager.Instance.Logout();
             await Screen.Current.WaitFor("Keine Vereine gefunden");
-            Assert.True(AuthManager.Instance.LoginEmailPassword(email, Server.Password, null));
-            await PersonService.Instance.FetchOwnPersonDataAsync();
+            await LogInAsync(email);
             await ShowInTabsAsync(() => new OrganizationListPage());
             await Phone.TapAsync("[row] Freiwillige Feuerwehr Eppenbrunn");
             await Screen.Current.WaitFor("=== (OrganizationDetailPage) ===");
